The button on the empty collection view always reads as the localized manage text followed by the title, even when the parent's click handler does something else, such as adding a first item. Let a parent supply its own button caption, and keep today's wording for parents that supply none.

The button content is fixed. It writes the localized ManageCollectionButton string, a space and then Title, while the onclick goes through HandleButtonClick to OnButtonClick, which the parent is free to bind to anything. So the parent decides what the click does but has no say in what the button promises. Changing Title is no way out, because the title is part of the caption only as a suffix and the localized manage text still comes first.

I want an optional string parameter, ButtonText, next to OnButtonClick, since the two belong together. When it holds text, it becomes the whole caption. When it is empty, the three existing content calls run as they do now. I considered replacing only the localized word and keeping Title at the end, but that forces one word order on every caption and every language. A resource key instead of finished text would tie parents to this component's localizer, so the parent passes text it has already localized.

The parameter defaults to string.Empty, and I test it with IsNullOrWhiteSpace, so a blank value falls back to the manage wording and never leaves a button without a label. Both GenericCollectionComponent and GenericCollectionDetailsComponent open this component; neither can be setting a parameter that does not exist yet, so both keep what they render today. The caption needs its own render sequence number, so it takes 22 and the placeholder markup moves to 23, which keeps the numbers distinct and rising. A caption without a handler has no effect, because the placeholder is still what appears then, and the parameter's summary should say so.

Take Title "Albums", a bound handler, and suppose the localized string is "Manage". The button reads "Manage Albums" now, and still does with ButtonText unset or "  ". With ButtonText "Add your first album" the component throws under the present code, since there is no parameter to receive the caption, and the button reads exactly "Add your first album" afterwards. A test should pin down those cases, plus a caption with no handler still giving the placeholder.

@@ -30,6 +30,13 @@
     /// </summary>
     [Parameter]
     public EventCallback OnButtonClick { get; set; }
+
+    /// <summary>
+    /// Represents the full, already localized caption of the button. When it is blank, the button
+    /// shows the localized manage text followed by Title. It has no effect without OnButtonClick.
+    /// </summary>
+    [Parameter]
+    public string ButtonText { get; set; } = string.Empty;
 
     [Inject]
     private IBrowserHelper _browserHelper { get; set; }
@@ -96,15 +103,22 @@
             builder.AddAttribute(16, "class", "btn btn-primary rounded-pill " + (IsMobile ? "m-1" : "m-2"));
             builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleButtonClick));
             builder.AddAttribute(18, "b-i8giesd8hi");
-            builder.AddContent(19, Loc["ManageCollectionButton"].Value);
-            builder.AddContent(20, " ");
-            builder.AddContent(21, Title);
+            if (string.IsNullOrWhiteSpace(ButtonText))
+            {
+                builder.AddContent(19, Loc["ManageCollectionButton"].Value);
+                builder.AddContent(20, " ");
+                builder.AddContent(21, Title);
+            }
+            else
+            {
+                builder.AddContent(22, ButtonText);
+            }
             builder.CloseElement();
         }
         else
         {
             // An empty div with "m-2" is rendered in place of the button when there is no handler.
-            builder.AddMarkupContent(22, "<div class=\"button-placeholder m-2\" b-i8giesd8hi></div>");
+            builder.AddMarkupContent(23, "<div class=\"button-placeholder m-2\" b-i8giesd8hi></div>");
         }
 
         builder.CloseElement();
